The logging tests check only one side of the level rule on each route into NLog. For the logger extensions, the only Debug call is one that must be dropped, so a Debug that never writes anything would still pass. For the Microsoft.Extensions.Logging route, only a warning that must arrive is sent, so nothing shows that entries below the rule are held back. Both sides should be covered, including a level exactly at the rule's minimum and a rule that lets nothing through. The existing checks must stay as strict as they are.

The logging tests put a memory target behind a rule that runs from Info to Fatal for one logger name, then compare everything the target holds with an expected array. In the first test a Warn with an exception must arrive as "Warn|port 7 failed|boom", and a Debug with the format "{5}" and a single argument must leave no trace. That Debug call is a neat check that a disabled level is never formatted, but it is also the only Debug call there, and its expected result is silence.

Silence is weak evidence by itself. If the Debug extension had an empty body, or asked whether some lower level was enabled, the target would still hold just the Warn line and the test would pass. The test's name promises formatting only when the level is enabled, yet for Debug the enabled half is never exercised. The test built on CreateLogger has the opposite gap: it sends one warning that must arrive, and never sends an entry that the Info rule should stop.

What blocks the missing cases is the fixed minimum. Both tests build their configuration inline with NLog.LogLevel.Info, so a case at another level means repeating the target, the configuration, the rule and the assignment to LogManager.Configuration. I prefer to move those four steps into one private helper that takes the logger name, the layout and the minimum level. Fatal stays the upper end inside it, since no case needs a different one. The level is a required argument because it is what these tests are about, and it should be readable at each call.

With that in place, a theory over the minimum level says more than one extra Debug fact. It sends the same two calls each time, a Debug with "retry {0}" and 1, then a Warn with "port {0} failed" and 7. Under a Debug rule I expect "Debug|retry 1|quiet" followed by "Warn|port 7 failed|boom"; under a Warn rule only the second; under an Error rule an empty array. The present Info rule would drop the Debug entry, so the first of these outcomes cannot be seen today. The Debug and Warn rows also sit exactly on the minimum, which pins that the lower bound is inclusive.

I leave the "{5}" case where it is and do not fold it into the theory. It needs a format that cannot be filled, and under a Debug rule that format would really be processed, so it makes sense only with Debug disabled. The first test therefore keeps its Info rule, both of its calls and both of its assertions, and its comment about Debug being below the Info rule remains correct.

For the Microsoft.Extensions.Logging route I add one LogDebug call ahead of the existing warning, still under an Info rule. The expected array there does not change: one Warn entry under the category's full type name. Because the comparison covers all of the target's entries, an extra "Debug|…|port 7 polled" line would make it fail. I do not assert that Debug gets through this route when the rule allows it, since the logger factory behind CreateLogger may well apply a minimum of its own, and that would have to be checked first.

Test attributes accept only constants, and NLog's LogLevel values are objects, so the theory takes the level as a string and turns it into a level with LogLevel.FromString. The expected entries can be passed as string arrays, the empty one included. Each row assigns a fresh configuration with a fresh target, so entries from an earlier row cannot leak into the next one, and NLog applies a newly assigned configuration to loggers that already exist.

The global configuration is still replaced, as the header comment says, and I do not alter that. The header does describe the rule as limited to one logger name only, so it should mention the minimum level too, now that each test chooses it. Nothing outside the tests is affected.

@@ -2,7 +2,7 @@
  * Tests for shared helpers: the logger extensions over NLog and Microsoft.Extensions.Logging, the
  * async lock, the single-thread synchronization context, task timeouts, and the bit and byte
  * converters used for telegrams. The logging tests replace the global NLog configuration with a
- * rule limited to one logger name and read their entries from a memory target.
+ * rule limited to one logger name and a chosen minimum level, and read their entries from a memory target.
  */
 using GalleTec.Protocols.Utility;
 using GalleTec.Utility.Async;
@@ -20,10 +20,7 @@
     [Fact]
     public void Log_FormatsWithExceptionOnlyWhenTheLevelIsEnabled()
     {
-        var target = new MemoryTarget { Layout = "${level}|${message}|${exception:format=Message}" };
-        var config = new LoggingConfiguration();
-        config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, target, typeof(LoggerExtensionsTests).FullName);
-        LogManager.Configuration = config;
+        var target = CaptureLogs(typeof(LoggerExtensionsTests).FullName, "${level}|${message}|${exception:format=Message}", NLog.LogLevel.Info);
         var logger = LogHelper.GetLogger<LoggerExtensionsTests>();
 
         logger.Warn(new InvalidOperationException("boom"), "port {0} failed", 7);
@@ -35,19 +32,46 @@
         Assert.Equal(typeof(LoggerExtensionsTests).FullName, logger.Name);
     }
 
+    // The Debug and Warn rows sit exactly on the rule's minimum, which must itself be written.
+    [Theory]
+    [InlineData("Debug", new[] { "Debug|retry 1|quiet", "Warn|port 7 failed|boom" })]
+    [InlineData("Warn", new[] { "Warn|port 7 failed|boom" })]
+    [InlineData("Error", new string[0])]
+    public void Log_WritesFromTheMinimumLevelUpwards(string minLevel, string[] expected)
+    {
+        var target = CaptureLogs(typeof(LoggerExtensionsTests).FullName, "${level}|${message}|${exception:format=Message}", NLog.LogLevel.FromString(minLevel));
+        var logger = LogHelper.GetLogger<LoggerExtensionsTests>();
+
+        logger.Debug(new InvalidOperationException("quiet"), "retry {0}", 1);
+        logger.Warn(new InvalidOperationException("boom"), "port {0} failed", 7);
+
+        Assert.Equal(expected, target.Logs);
+    }
+
     [Fact]
     public void CreateLogger_WritesToNLog()
     {
-        var target = new MemoryTarget { Layout = "${level}|${logger}|${message}" };
-        var config = new LoggingConfiguration();
-        config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, target, typeof(AsyncHelperTests).FullName);
-        LogManager.Configuration = config;
+        var target = CaptureLogs(typeof(AsyncHelperTests).FullName, "${level}|${logger}|${message}", NLog.LogLevel.Info);
+
+        // Debug is below the Info rule, so this entry must not show up next to the warning.
+        Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(LogHelper.CreateLogger<AsyncHelperTests>(), "port {Port} polled", 7);
 
         // The Microsoft.Extensions.Logging extension is named in full; its named placeholder
         // {Port} takes 7, and the entry reaches NLog as Warn under the category's full type name.
         Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(LogHelper.CreateLogger<AsyncHelperTests>(), "port {Port} failed", 7);
 
         Assert.Equal(new[] { $"Warn|{typeof(AsyncHelperTests).FullName}|port 7 failed" }, target.Logs);
+    }
+
+    // Replaces the global NLog configuration with a single rule that sends the named logger's
+    // entries, from minLevel up to Fatal, to the returned memory target.
+    private static MemoryTarget CaptureLogs(string loggerName, string layout, NLog.LogLevel minLevel)
+    {
+        var target = new MemoryTarget { Layout = layout };
+        var config = new LoggingConfiguration();
+        config.AddRule(minLevel, NLog.LogLevel.Fatal, target, loggerName);
+        LogManager.Configuration = config;
+        return target;
     }
 }
 
